The purchase order transit report form repeats itself. The report, control and grid view codes are written out in full in both the constructor and the load handler, so a code changed in one place can silently disagree with the other. The total row repeats the same sum-and-format statement for five columns, with each column name typed twice, so a slip could put one column's total under another. State each code once and each totalled column once. What the report shows, and what other forms can set on it, must stay exactly as it is.

The form carries two pieces of repetition that matter when somebody maintains it. The first is the trio of identifiers: ReportCode, dgvReport.ControlCode and dgvReport.GridViewCode are assigned "2092418", "1205309" and "1840088" at the end of the constructor, and the load handler assigns the same three literals again just before it calls generateReport. The second is in calculateSummary, where five statements differ only in the column name, and each of them types that name twice.

Both are traps rather than bugs today. If the grid view code changes and only the constructor is updated, the load handler puts the old value back before the report runs, and the constructor's value is lost without any error. In the total row, a statement copied for a new column and renamed on only one side still compiles and runs, but it writes the sum of one column into the cell of another. A wrong figure in a bold red total row is easy to believe.

For the codes, I want one private method, assignReportCodes, that holds the three assignments, with the constructor and the load handler both calling it. The tempting shortcut is to drop one of the two sets altogether. I hold back from that because these are members of a base form and a custom grid, and their setters may do some work when they are assigned; whether the second assignment matters still has to be checked there. Calling the method from both spots keeps the same assignments in the same order at the same moments, and the literals still have a single home. Three constants would also centralise the values, but the assignments themselves would still be spelled out twice.

For the totals, a private static array, totalColumns, lists the five column names, and calculateSummary walks it with one foreach. Each name then feeds both the target cell and CalculateColumnSum, so the two sides cannot drift apart. I keep the array in the order the statements have now: colTotalQty, colQtyTotalCost, colInvoiceTotal, colTotalCost, colLCTotal. If a column were missing from the grid, the failure would come at the same point, after the same earlier cells had been filled.

While in that method I also fold the row index into one declaration, since it is set to 0 and then immediately overwritten with the row count minus one. I leave the repeated dgvReport.Rows[rowIndex] lookups alone. Holding the row in a local would be shorter, but the cells are written into the grid one after another, and looking the row up by index each time is what the code does now, so there is no need to reason about whether the row object stays the same.

Take a grid with three data rows whose colTotalQty values are 10, 20 and 30, plus the blank last row. At present Rows.Count is 4, rowIndex becomes 3, SumColumn in that row gets "Total", and colTotalQty gets 60 turned into text with General.TAKA_FORMAT. Under the new code rowIndex is 3 straight away, the first pass of the loop has column equal to "colTotalQty", and the same formatted 60 lands in the same cell. The other four columns follow in the next four passes. With no rows at all, the Rows.Count check still skips the whole body.

For the codes, opening the form gives ReportCode "2092418" after construction, and it is assigned "2092418" again on load, both now and afterwards. The options dialogue sets dateTo, WarehouseID and WarehouseType on the form, and those public fields keep their names, types and defaults. Both new members are private, so no caller has anything to adjust.

A test worth having would bind a small table with a different sum in each of the five columns, so that any swap shows up, and check that every cell of the last row holds its own column's formatted sum and that SumColumn reads "Total". A second check would read the three codes after construction and again after load, and expect the same values both times.

@@ -31,6 +31,19 @@
         /// </summary>
         public DateTime dateFrom, dateTo;
 
+        /// <summary>
+        /// The columns that get a total in the last row of the grid, in the order in which
+        /// calculateSummary fills them.
+        /// </summary>
+        private static readonly string[] totalColumns =
+        {
+            "colTotalQty",
+            "colQtyTotalCost",
+            "colInvoiceTotal",
+            "colTotalCost",
+            "colLCTotal"
+        };
+
         public frmPurchaseOrderTransitReport()
         {
             PartyID = -1;
@@ -47,6 +60,15 @@
             MdiParent = General.objFrmMain;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             this.btnOptions.Click += new EventHandler(btnOptions_Click);
+            assignReportCodes();
+        }
+
+        /// <summary>
+        /// Sets the codes that identify this report and its grid. The constructor and the load
+        /// handler both call it, so the codes are written only here.
+        /// </summary>
+        private void assignReportCodes()
+        {
             ReportCode = "2092418";
             dgvReport.ControlCode = "1205309";
             dgvReport.GridViewCode = "1840088";
@@ -91,9 +113,7 @@
             // leaves out the dates.
             this.Text = this.Text + lblReportTitle.Text;
             lblReportTitle.Text = lblReportTitle.Text + " from " + dateFrom.ToString("dd-MMM-yyyy") + " to " + dateTo.ToString("dd-MMM-yyyy");
-            ReportCode = "2092418";
-            dgvReport.ControlCode = "1205309";
-            dgvReport.GridViewCode = "1840088";
+            assignReportCodes();
             generateReport();
         }
 
@@ -126,17 +146,15 @@
         {
             if (dgvReport.Rows.Count > 0)
             {
-                int rowIndex = 0;
-                rowIndex = dgvReport.Rows.Count - 1;
+                int rowIndex = dgvReport.Rows.Count - 1;
                 dgvReport.Rows[rowIndex].Cells["SumColumn"].Value = "Total";
 
                 // Each total is turned into a string with the currency format before it is put in
                 // the cell, so the total row holds text rather than numbers.
-                dgvReport.Rows[rowIndex].Cells["colTotalQty"].Value = dgvReport.CalculateColumnSum("colTotalQty").ToString(General.TAKA_FORMAT);
-                dgvReport.Rows[rowIndex].Cells["colQtyTotalCost"].Value = dgvReport.CalculateColumnSum("colQtyTotalCost").ToString(General.TAKA_FORMAT);
-                dgvReport.Rows[rowIndex].Cells["colInvoiceTotal"].Value = dgvReport.CalculateColumnSum("colInvoiceTotal").ToString(General.TAKA_FORMAT);
-                dgvReport.Rows[rowIndex].Cells["colTotalCost"].Value = dgvReport.CalculateColumnSum("colTotalCost").ToString(General.TAKA_FORMAT);
-                dgvReport.Rows[rowIndex].Cells["colLCTotal"].Value = dgvReport.CalculateColumnSum("colLCTotal").ToString(General.TAKA_FORMAT);
+                foreach (string column in totalColumns)
+                {
+                    dgvReport.Rows[rowIndex].Cells[column].Value = dgvReport.CalculateColumnSum(column).ToString(General.TAKA_FORMAT);
+                }
                 // The total row is drawn in bold red, using the form's font family and size, to
                 // set it apart from the data rows.
                 dgvReport.Rows[rowIndex].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
